The mine counter keeps each mine's id and its two coordinates in three separate lists per group, matched only by position. If a server sync carries fewer coordinates than ids, the counter includes a mine nobody can walk to. Clicking the button, or collecting that mine, then fails. The path-to-nearest logic is also written out twice, once per button.

Keep each mine as one item and give both buttons the same behaviour from one place. A mine sent without both coordinates should be neither counted nor targeted. Well-formed syncs must behave exactly as now.

The data behind the two buttons is six lists: an id list, an X list and a Z list for the big group, and the same three for the small group. Nothing ties the three together except that index i is supposed to mean the same mine in each. The comment on the fields says so outright: every add or remove must touch all three. That rule is what I want to get rid of, because each handler currently has to honour it by hand.

The weak point is the sync handler. It clears the three lists and calls AddRange on each with ObjIdList, ObjXPosList and ObjZPosList, and never compares their lengths. The comment there admits that alignment depends on the message having equal lists. Whether the server ever sends unequal ones is something I can't tell from here, so I treat it as a gap in the client and not as a known fault.

A short example shows what it costs. Say a small-group sync carries ids 11, 12 and 13, X values 3 and 6, and Z values 4 and 8. The small label takes its number from the id list, so it reads 3 in green. A click then scans up to the id count, and at i equal to 2 it reads m_SmlMinePosX[2] from a list of two, which throws. The player goes nowhere, although mines 11 and 12 have perfectly good positions.

The collect-complete handler has the same problem with that input. For object id 13 it finds index 2, removes the id, and then throws on the X list's RemoveAt(2). UpdateSmallMineInfo comes after the loop, so the label isn't refreshed and still shows 3 even though the id list now holds two entries. The big handler is built the same way and fails the same way.

The other awkwardness is duplication. OnClickBigMinor contains the whole sequence: the empty-list tip, the distance scan, building the AutoSearchPoint, and the arrival callback that hides m_Tip, sets ShownMineBubble and picks up the group point. The small handler runs the same search over its own lists. Changing how a mine is stored means touching both copies anyway, so it makes sense to end up with one.

I'll introduce a small private nested class, MineInfo, with ObjId, PosX and PosZ, and keep one List of those per group. A removal then takes the id and position away together, and there is no index rule left to follow. One alternative is to keep the parallel lists and trim them to the shortest length after each sync. That would stop the exceptions, but every later edit would still have to remember three lists, so it treats the symptom only.

A dictionary keyed by object id is another option, and it would make removal direct. I don't want it because the current code has definite order behaviour: the scan uses a strict less-than, so the earlier of two equally distant mines wins, and collecting removes only the first entry with a matching id. A list preserves both without any further thought, and with a plain scan there is little to gain from hashing.

Filling a group goes into ReplaceMines, which takes the target list and the message. It computes the smallest of the three list lengths, clears the target, and adds one MineInfo per complete index. The clear stays, since a sync is a full replacement and not an append. Truncating to the shortest length is the right reading of uneven data here, because the lists are matched by index and an id past the end of either coordinate list has no position to walk to.

With the example above, the small list now holds 11 at (3, 4) and 12 at (6, 8), and the label reads 2. For a player at the origin the distances are 5 and 10, so a click builds a path to mine 11. A later collect-complete for 13 matches nothing, and the label is refreshed to 2. If a sync arrives with ids but no X values at all, the list is empty, the label shows a red 0, and a click gives the existing tip from dictionary entry 60000028 instead of an exception.

For a message whose lists have equal length, the results should be identical. Ids 11 and 12 with X 3 and 6 and Z 4 and 8 give a green 2 before and after, and the same choice of mine 11. The distance is still Vector3.Distance against the main player's position with the mine at height 0, and the sentinel start and comparison are untouched, so no tie or ordering shifts.

The shared click behaviour goes into GoToNearestMine, which takes the group's list, and the two click handlers just pass their own. I turn the small handler's body into that method and let the big handler call it, since the steps in both are the same apart from which lists they read. The target's object id is still copied into a local before the path is built. That matters because a sync can replace the list while the player is walking, and the callback must keep looking for the mine that was chosen at click time.

I leave the two collect-complete loops as loops. Once an entry is one object they shrink to a comparison and a single RemoveAt, and each still ends by calling its own update method. Those updates really do differ, because the big one also decides whether m_BigMinor is shown from the world boss counts. Folding them together would need a callback or a flag for very little saving. The group point ids 6005 and 6006 also stay in their present branches.

Nothing outside the class should notice the restructuring. The mission team UI attaches this component to its panel object by type, and the class name and its public fields don't change. The six lists are private, so no other C# code can be reading them directly. The comments that describe aligned lists do become false, though, so the header, the field summary and the sync comment have to be rewritten along with the code. The message itself is only read, so the protocol stays as it is.

A test should pin three things for each group. An equal-length sync should list every mine and send a click to the nearest one, with the first winning a tie. A sync with a missing X or a missing Z should count only complete mines and still path to one of them. Collecting should remove exactly one matching entry with its position, so that after 11 is collected the next click goes to (6, 8), and an unknown id should leave the count alone. A second sync should also be checked to replace the first one completely.

@@ -3,8 +3,9 @@
  * groups are group point 6005 (big) and 6006 (small). A server sync message replaces a whole
  * group's list, and a collect-complete event removes one mine by object id. Clicking a button
  * finds the listed mine nearest the main player and auto-paths there. On arrival it hides the tip
- * bubble, saves that the bubble was shown, and picks up the mine if it is still in the scene. All
- * handlers rely on the three lists of a group staying aligned by index.
+ * bubble, saves that the bubble was shown, and picks up the mine if it is still in the scene. Each
+ * group is one list whose entries hold a mine's id and position together, and both buttons share
+ * the same search and arrival steps.
  */
 using System.Collections.Generic;
 using Common;
@@ -40,16 +41,17 @@
     private int m_BossId = 899;
 
     /// <summary>
-    /// Parallel lists: index i in the id, X and Z lists describes the same mine, so every add or
-    /// remove must touch all three together.
-    /// </summary>
-    private List<int> m_BigMineObjId = new List<int>();
-    private List<float> m_BigMinePosX = new List<float>();
-    private List<float> m_BigMinePosZ = new List<float>();
-
-    private List<int> m_SmlMineObjId = new List<int>();
-    private List<float> m_SmlMinePosX = new List<float>();
-    private List<float> m_SmlMinePosZ = new List<float>();
+    /// One listed mine. The id and position are stored together, so they cannot get out of step.
+    /// </summary>
+    private class MineInfo
+    {
+        public int ObjId;
+        public float PosX;
+        public float PosZ;
+    }
+
+    private List<MineInfo> m_BigMines = new List<MineInfo>();
+    private List<MineInfo> m_SmlMines = new List<MineInfo>();
 
     /// <summary>
     /// Reads fixed slots from the AttributeList: object slots 0, 1 and 2 are the small button, big
@@ -114,14 +116,33 @@
         m_BigMinor.SetActive(surplusWorldBossCount > remainCount);
         // The label shows the tracked list size, not the count from the message. It turns green
         // while at least one mine is listed and red at zero.
-        m_LabelBigMineCount.text = m_BigMineObjId.Count.ToString();
-        m_LabelBigMineCount.color = m_BigMineObjId.Count > 0 ? Color.green : Color.red;
+        m_LabelBigMineCount.text = m_BigMines.Count.ToString();
+        m_LabelBigMineCount.color = m_BigMines.Count > 0 ? Color.green : Color.red;
     }
 
     private void UpdateSmallMineInfo()
     {
-        m_LabelSmlMineCount .text = m_SmlMineObjId.Count.ToString();
-        m_LabelSmlMineCount.color = m_SmlMineObjId.Count > 0 ? Color.green : Color.red;
+        m_LabelSmlMineCount.text = m_SmlMines.Count.ToString();
+        m_LabelSmlMineCount.color = m_SmlMines.Count > 0 ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// Replaces the whole list with the mines in the message. An id without both coordinates
+    /// cannot be pathed to, so it is not listed.
+    /// </summary>
+    private void ReplaceMines(List<MineInfo> mines, GC_SyncAllGroupPointObjPos vMsg)
+    {
+        int count = Mathf.Min(vMsg.ObjIdList.Count, vMsg.ObjXPosList.Count, vMsg.ObjZPosList.Count);
+        mines.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            mines.Add(new MineInfo
+            {
+                ObjId = vMsg.ObjIdList[i],
+                PosX = vMsg.ObjXPosList[i],
+                PosZ = vMsg.ObjZPosList[i]
+            });
+        }
     }
 
     private void OnEvent_SyncAllGroupPointObjPos(GC_SyncAllGroupPointObjPos vMsg)
@@ -132,26 +153,15 @@
             // This message count stays on screen only when UpdateBigMineInfo returns early because
             // no boss row exists; otherwise it is overwritten with the list size.
             m_LabelBigMineCount.text = vMsg.Count.ToString();
-            // Clearing before AddRange makes each sync a full replacement rather than an append;
-            // index alignment then depends on the message's three lists having equal length.
-            m_BigMineObjId.Clear();
-            m_BigMinePosX.Clear();
-            m_BigMinePosZ.Clear();
-            m_BigMineObjId.AddRange(vMsg.ObjIdList);
-            m_BigMinePosX.AddRange(vMsg.ObjXPosList);
-            m_BigMinePosZ.AddRange(vMsg.ObjZPosList);
+            // Each sync is a full replacement rather than an append.
+            ReplaceMines(m_BigMines, vMsg);
             UpdateBigMineInfo();
         }
         else if (vMsg.GroupPointId == 6006) // 小型
         {
             // Always overwritten by UpdateSmallMineInfo a few lines later.
             m_LabelSmlMineCount.text = vMsg.Count.ToString();
-            m_SmlMineObjId.Clear();
-            m_SmlMinePosX.Clear();
-            m_SmlMinePosZ.Clear();
-            m_SmlMineObjId.AddRange(vMsg.ObjIdList);
-            m_SmlMinePosX.AddRange(vMsg.ObjXPosList);
-            m_SmlMinePosZ.AddRange(vMsg.ObjZPosList);
+            ReplaceMines(m_SmlMines, vMsg);
             UpdateSmallMineInfo();
         }
     }
@@ -162,13 +172,11 @@
     /// </summary>
     private void OnEvent_SmallMineCollectComplete(int objId)
     {
-        for (int i = 0; i < m_SmlMineObjId.Count; i++)
-        {
-            if (m_SmlMineObjId[i] == objId)
-            {
-                m_SmlMineObjId.RemoveAt(i);
-                m_SmlMinePosX.RemoveAt(i);
-                m_SmlMinePosZ.RemoveAt(i);
+        for (int i = 0; i < m_SmlMines.Count; i++)
+        {
+            if (m_SmlMines[i].ObjId == objId)
+            {
+                m_SmlMines.RemoveAt(i);
                 break;
             }
         }
@@ -177,13 +185,11 @@
     
     private void OnEvent_BigMineCollectComplete(int objId)
     {
-        for (int i = 0; i < m_BigMineObjId.Count; i++)
-        {
-            if (m_BigMineObjId[i] == objId)
-            {
-                m_BigMineObjId.RemoveAt(i);
-                m_BigMinePosX.RemoveAt(i);
-                m_BigMinePosZ.RemoveAt(i);
+        for (int i = 0; i < m_BigMines.Count; i++)
+        {
+            if (m_BigMines[i].ObjId == objId)
+            {
+                m_BigMines.RemoveAt(i);
                 break;
             }
         }
@@ -191,11 +197,19 @@
     }
 
     /// <summary>
-    /// With no small mines listed, shows a dictionary tip instead of pathing.
+    /// Auto-paths to the nearest small mine.
     /// </summary>
     private void OnClickSmallMinor(GameObject go)
     {
-        if (m_SmlMineObjId.Count == 0)
+        GoToNearestMine(m_SmlMines);
+    }
+
+    /// <summary>
+    /// With no mines in the list, shows a dictionary tip instead of pathing.
+    /// </summary>
+    private void GoToNearestMine(List<MineInfo> mines)
+    {
+        if (mines.Count == 0)
         {
             GameManager.gameManager.MessagtTipManager.ShowTip(
                 StrDictionary.GetClientDictionaryString(60000028));
@@ -208,9 +222,9 @@
             float dis = 1000000000f;
             int nearest_index = -1;
 
-            for (int i = 0; i < m_SmlMineObjId.Count; i++)
-            {
-                float tDis = Vector3.Distance(new Vector3(m_SmlMinePosX[i], 0, m_SmlMinePosZ[i]),
+            for (int i = 0; i < mines.Count; i++)
+            {
+                float tDis = Vector3.Distance(new Vector3(mines[i].PosX, 0, mines[i].PosZ),
                     Singleton<ObjManager>.Instance.MainPlayer.Position);
                 if (tDis < dis)
                 {
@@ -221,9 +235,9 @@
 
             // The id is captured now so the arrival callback targets this mine even if the lists
             // change before the player arrives.
-            int targetObjId = m_SmlMineObjId[nearest_index];
+            int targetObjId = mines[nearest_index].ObjId;
             AutoSearchPoint tAutoPoint = new AutoSearchPoint(GameManager.gameManager.RunningScene,
-                m_SmlMinePosX[nearest_index], m_SmlMinePosZ[nearest_index], -1);
+                mines[nearest_index].PosX, mines[nearest_index].PosZ, -1);
             GameManager.gameManager.AutoSearch.BuildPath(tAutoPoint, true, true, 2,
                 (param) =>
                 {
@@ -241,45 +255,10 @@
     }
     
     /// <summary>
-    /// Same nearest-mine pathing as OnClickSmallMinor, applied to the big-mine lists.
+    /// Same nearest-mine pathing as OnClickSmallMinor, applied to the big-mine list.
     /// </summary>
     private void OnClickBigMinor(GameObject go)
     {
-        if (m_BigMineObjId.Count == 0)
-        {
-            GameManager.gameManager.MessagtTipManager.ShowTip(
-                StrDictionary.GetClientDictionaryString(60000028));
-        }
-        else
-        {
-            float dis = 1000000000f;
-            int nearest_index = -1;
-
-            for (int i = 0; i < m_BigMineObjId.Count; i++)
-            {
-                float tDis = Vector3.Distance(new Vector3(m_BigMinePosX[i], 0, m_BigMinePosZ[i]),
-                    Singleton<ObjManager>.Instance.MainPlayer.Position);
-                if (tDis < dis)
-                {
-                    dis = tDis;
-                    nearest_index = i;
-                }
-            }
-
-            int targetObjId = m_BigMineObjId[nearest_index];
-            AutoSearchPoint tAutoPoint = new AutoSearchPoint(GameManager.gameManager.RunningScene,
-                m_BigMinePosX[nearest_index], m_BigMinePosZ[nearest_index], -1);
-            GameManager.gameManager.AutoSearch.BuildPath(tAutoPoint, true, true, 2,
-                (param) =>
-                {
-                    m_Tip.SetActive(false);
-                    PlayerPreferenceData.ShownMineBubble = 1;
-                    Obj_GroupPoint tObj = Singleton<ObjManager>.Instance.FindObjGroupPointInScene(targetObjId);
-                    if (tObj != null)
-                    {
-                        GameManager.gameManager.GroupPointsManager.PickUpGroupPoint(tObj.gameObject);
-                    }
-                });
-        }
+        GoToNearestMine(m_BigMines);
     }
 }
